On the hand management window, the search box and the normal grid load disagree. Typing fetches a different, complete set of hands on every key release and shows it unsorted, with outdated type names, and probably with disabled hands mixed in. The same search text should always give the same rows, order and type names, whether the user typed it or the grid was reloaded. Typing should search the hands already loaded for the chosen type; hands changed elsewhere may wait for the next load. Type names should be corrected for every loaded hand, not only those matching the search.

There are two ways for rows to reach this grid, and they do not agree. InitDataGeidList asks HandManager for GetHandInfoModelListNoDisable with the type id, applies the search text, brings type names up to date and sorts by i_sort_num. The key handler of the search box calls GetHandModelList instead, filters that by search text and TypeID, and assigns the result directly. Same window, same text in the box, two different pipelines.

The differences show on screen. The handler never sorts, so rows come in whatever order the fetch gives. It never touches v_type_name, so a hand whose type has been renamed can show the stored, older name. Judging by the two method names, GetHandModelList probably also returns disabled hands, which the load leaves out on purpose. A user who types a letter and then reloads with the same text can therefore watch rows move, change their type name or vanish.

An example makes this concrete. Suppose TypeID is 3 and three hands of that type come back from the full fetch in this order: A10 with i_sort_num 2, A1 with i_sort_num 1, and a disabled A12 with i_sort_num 3. With "A1" in the box, the present key handler keeps all three, because each v_no contains "A1", and shows A10, A1, A12. A load with the same text shows A1, then A10, assuming the NoDisable call does what its name says. Under the new lines both routes give A1, A10.

There is also the cost of the handler. It runs on every key release, and an arrow key or Shift is released like any other key, so each of those fetches the whole hand list again even though the text has not changed. Window_Loaded fetches that same full list once more just before LoadModelList, and the first key release overwrites it before anything filters it. That fetch serves nothing today.

The load path has the right rules, so I make it the only source of rows. InitDataGeidList fetches, corrects type names, sorts, and keeps the result in mHandInfoModelList. A small method, ApplySearch, reads the box and assigns HandInfoDataLists from the kept list. The load ends by calling it and the key handler calls it too, so the matching rule exists once and the two routes cannot drift apart again.

The obvious smaller step is to have the key handler call InitDataGeidList(TypeID) every time. That would give the right rows, but each key release would then fetch types and hands, switch the busy indicator on and off, and possibly write type names back through UpdateHandType. Saving records because somebody pressed a key in a search box is a poor trade. Copying the sort and the renaming into the handler is worse still, since it keeps two pipelines and still leaves the question of which fetch is right.

Keeping the list forces one change of order inside the load. At present the search filter runs before the loop that corrects type names, so only matching hands are corrected. If I kept only those, clearing the box would have nothing to widen to. So the loop has to run over every loaded hand, and the filter has to come last. The visible result is that a load with text in the box now also writes corrected names for hands that do not match it. Those are the same values a load with an empty box writes today, so the stored data reaches the same state, only sooner.

Take a hand B7 whose stored v_type_name is "Gold" while its type is now called "VIP". Today, loading with "A1" in the box skips B7, and typing "B7" afterwards shows it as "Gold". With the new order the load corrects B7 along with the rest, and typing "B7" shows "VIP" without another trip to HandManager.

The TypeID conditions in the key handler become unnecessary, because the kept list is already the one loaded for that id. For TypeID 0 the present handler shows hands of every type, while the load passes 0 to GetHandInfoModelListNoDisable. That call probably treats 0 as all types, which still has to be checked. Whatever it returns, typing will now search exactly the rows the grid shows with an empty box, and that is the agreement I am after.

Failure needs some thought, because a kept list can go stale. If the user picks another type and the fetch throws, the old list would still be there, and typing would search the hands of the previous type. So the load sets mHandInfoModelList to null before it asks for anything and fills it only once the new list is sorted. A null then means that no load has got that far, and the key handler answers it by calling InitDataGeidList(TypeID). That keeps a useful property of today's handler, which fetches for itself and so can fill the grid after a failed load.

An empty list is different from null. Today the handler returns early when the full fetch gives nothing and leaves the old rows in place. With the kept list, a type without hands yields an empty list and the grid is simply empty, which is what the load has already shown. If the NoDisable call ever returned null itself, the load would throw inside its try block as it does now, but the grid would keep its previous rows, because HandInfoDataLists is no longer assigned halfway through.

That last point has a pleasant side. The present load assigns HandInfoDataLists up to three times, first unfiltered, then filtered, then sorted, and each assignment notifies the view. Working in a local list means the grid gets one assignment per load. For an empty box I hand out a copy of mHandInfoModelList rather than the list itself, because a DataGrid bound to a plain List can remove rows from it if the view allows deleting, and the kept list should not shrink through the grid.

What gets weaker is freshness while typing. Since the handler fetches each time today, a hand added at another workstation can appear on the next key release. From now on it appears at the next load, for instance after picking a type. I think that is acceptable, as the grid with an empty box already behaves that way between loads. The matching itself does not change: it is still Contains on v_no or v_name, after trimming the text, and still case-sensitive, so "a1" does not find A10.

A test should pin the agreement between the two routes: for a fixed set of hands, loading with "A1" in the box and typing "A1" after an unfiltered load must give the same rows in the same order with the same type names. It should also check that clearing the box brings back every loaded hand, that typing makes no HandManager call after a successful load, and that a key release after a failed load tries to load the current type instead of searching the previous one. These checks need a replaceable HandManager, so until there is one I would walk through the cases by hand.

@@ -4,7 +4,9 @@
  * types and areas. The window is its own data context, so setting the bound properties pushes new
  * lists and the busy state to the view. Tree selection and each closed dialog pass the shared
  * TypeID, HandNo and search text into InitDataGeidList, which reloads the grid from HandManager.
- * Typing in the search box takes a separate path that filters a freshly fetched full list.
+ * The load keeps its sorted result, and ApplySearch narrows that kept list by the search text. The
+ * load ends with ApplySearch and typing in the search box calls it too, so both show the same rows;
+ * typing goes back to HandManager only when no loaded list is available.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,10 @@
         private int TypeID = 0;
 
         /// <summary>
-        /// Full hand list, fetched on load and again on every key release in the search box; only
-        /// the search handler filters it.
+        /// Hands of the chosen type as the last load left them: type names brought up to date,
+        /// sorted, and not narrowed by the search text. It is null until a load has produced a
+        /// list, and again when a later load fails before doing so. ApplySearch fills the grid
+        /// from it.
         /// </summary>
         List<GarviTro.base_hand_info> mHandInfoModelList = null;
 
@@ -88,7 +92,6 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            mHandInfoModelList = GarviTro.BLL.BaseDataManagement.HandManager.Instance.GetHandModelList();
             LoadModelList();//加载表数据
         }
 
@@ -167,19 +170,19 @@
         {
             try
             {
+                // The kept list is dropped before anything is fetched, so that after a failed load
+                // the search box cannot go on searching the hands of the previous type.
+                mHandInfoModelList = null;
                 // Types are fetched again on each call so the type names shown follow the current
                 // type records.
                 List<GarviTro.base_hand_type> dHandTypeModelList = GarviTro.BLL.BaseDataManagement.HandManager.Instance.GetHandTypeModelList();//加载手牌类型导航
                 IsBusyVisibility = Visibility.Visible;
-                HandInfoDataLists = GarviTro.BLL.BaseDataManagement.HandManager.Instance.GetHandInfoModelListNoDisable(id);
-                string search = tzxTextBoxExSearch.Text.Trim();
-                // Contains is an ordinal, case-sensitive match; for example, search "A1" keeps a
-                // hand numbered "A10" or named "A1 box" but not one numbered "a10".
-                if (!string.IsNullOrEmpty(search))
-                    HandInfoDataLists = HandInfoDataLists.Where(e => e.v_no.Contains(search) || e.v_name.Contains(search)).ToList();
+                List<GarviTro.base_hand_info> dHandInfoModelList = GarviTro.BLL.BaseDataManagement.HandManager.Instance.GetHandInfoModelListNoDisable(id);
                 if (dHandTypeModelList != null)
                 {
-                    foreach (var item in HandInfoDataLists)
+                    // All loaded hands are checked, not only those matching the search text,
+                    // because typing can bring any of them into view without another load.
+                    foreach (var item in dHandInfoModelList)
                     {
                         // Each hand is matched to its type by i_type_pk; when the stored
                         // v_type_name differs from the type's current name, the new name is
@@ -194,9 +197,10 @@
                         }
                     }
                 }
-                // Sorting comes last so both the searched and unsearched lists appear in
-                // i_sort_num order.
-                HandInfoDataLists = HandInfoDataLists.OrderBy(e => e.i_sort_num).ToList();
+                // The list is kept in i_sort_num order; filtering preserves that order, so both the
+                // searched and unsearched lists appear sorted.
+                mHandInfoModelList = dHandInfoModelList.OrderBy(e => e.i_sort_num).ToList();
+                ApplySearch();
                 // Reached only when no exception is thrown; on failure the error is logged and the
                 // busy indicator stays visible.
                 IsBusyVisibility = Visibility.Collapsed;
@@ -205,6 +209,27 @@
             {
                 string ex = exc.InnerException == null ? exc.Message : exc.InnerException.Message;
                 QuaviNex.Log.LogHelper.WriteErrorLog(this.GetType(), "PlayMediaQuotePointSetting LoadClassesModelList发生异常" + ex, exc);
+            }
+        }
+
+        /// <summary>
+        /// 按搜索内容筛选已加载的手牌
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Callers make sure that mHandInfoModelList is set. It already holds only the hands of
+            // the chosen type, so the search text is the one condition left to apply.
+            string search = tzxTextBoxExSearch.Text.Trim();
+            if (string.IsNullOrEmpty(search))
+            {
+                // The grid gets a copy, so nothing done to its source can alter the kept list.
+                HandInfoDataLists = mHandInfoModelList.ToList();
+            }
+            else
+            {
+                // Contains is an ordinal, case-sensitive match; for example, search "A1" keeps a
+                // hand numbered "A10" or named "A1 box" but not one numbered "a10".
+                HandInfoDataLists = mHandInfoModelList.Where(h => h.v_no.Contains(search) || h.v_name.Contains(search)).ToList();
             }
         }
 
@@ -366,45 +391,16 @@
         /// </summary>
         private void tzxSearchTextBoxEx_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            string search = tzxTextBoxExSearch.Text.Trim();
-            // The full list is fetched again with GetHandModelList, a different call from
-            // InitDataGeidList's, and the results here are neither sorted nor given updated type
-            // names.
-            mHandInfoModelList = GarviTro.BLL.BaseDataManagement.HandManager.Instance.GetHandModelList();
-            // When nothing comes back, the handler returns and the grid keeps its previous rows.
-            if (mHandInfoModelList == null || !(mHandInfoModelList.Count > 0))
-            {
-                return;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(search))
-                {
-                    // A TypeID above 0 also narrows by type; for example, TypeID 3 with search "B"
-                    // keeps hands of type pk 3 whose number or name contains "B".
-                    if (TypeID > 0)
-                    {
-                        HandInfoDataLists = mHandInfoModelList.Where(h => (h.v_no.Contains(search) || h.v_name.Contains(search)) && h.i_type_pk == TypeID).ToList();
-                    }
-                    else
-                    {
-                        HandInfoDataLists = mHandInfoModelList.Where(h => h.v_no.Contains(search) || h.v_name.Contains(search)).ToList();
-                    }
-
-                }
-                else
-                {
-                    if (TypeID > 0)
-                    {
-                        HandInfoDataLists = mHandInfoModelList.Where(h => h.i_type_pk == TypeID).ToList();
-                    }
-                    else
-                    {
-                        // With an empty search and no type, the fetched list itself becomes the
-                        // grid source.
-                        HandInfoDataLists = mHandInfoModelList;
-                    }
-                }
+            // Without a kept list there is nothing to search: no load has produced one yet, or the
+            // last one failed. The key release then loads the chosen type, and that load applies
+            // the search text itself.
+            if (mHandInfoModelList == null)
+            {
+                InitDataGeidList(TypeID);
+            }
+            else
+            {
+                ApplySearch();
             }
         }
 
